The V30-to-V20 user converter is hard to read and easy to break. Data types from three versions share the same short names, and the code refers to them sometimes by a bare name, sometimes through a short prefix and sometimes by the full namespace path. Which version a bare name means depends on the imports. The V23 result between the two stages has no name of its own. Rework the class so that every type visibly states its version and each method reads as two separate steps. Public signatures and conversion results must stay exactly as they are.

Every method in this class does the same job: it runs the V30toV23 `CUser` converter and hands the result to the V23toV20 `CUser` converter. That is simple, but the text hides it. Three versions of the data types are in play, and they reuse short names such as `CUserInfoCollection` and `CAuthUserSetting`. The class itself is also called `CUser`, just like both converters it calls.

The present lines refer to versions in three different ways. `CreateCollection` returns a bare `CUserInfoCollection`, which is the V20 type, and takes a V30 type spelled with its full path from `DRADEVIO` down. `ConvertAuthUserSetting` uses the `V2` and `V3` prefixes in its signature, then declares a bare `CAuthUserSetting tmp`, which is the V23 type. So one bare name means V20 and another means V23, and only the imports decide which. The header comment has to explain this in words, which is a good sign that the code does not say it.

This matters beyond taste. The bare names work only because one import happens to supply each of them. If someone imports one more `UserAuth` namespace that also holds a `CUserInfoCollection`, the name becomes ambiguous and the class stops compiling. If someone swaps one import for another, the bare name quietly refers to a different version, and the compiler complains only where that type no longer fits a call.

The second awkward point is the nesting. In each method the first stage is an argument of the second stage, written with a path so long that the outer call is hard to pick out. Nothing names the V23 value in the middle, so a developer who steps through a bad conversion has no local to inspect between the stages. That is the value one wants to see when deciding which stage lost a field.

The remedy I choose is one naming scheme for the whole class. `V30Auth`, `V23Auth` and `V20Auth` are aliases for the three `Device.UserAuth` data namespaces, and `V30toV23User` and `V23toV20User` are aliases for the two converter classes. The parameter types are then reached as, for example, `V23Auth.Parameter.CSizeCounter`, so a single alias per version covers both the user types and the nested `Parameter` types.

I drop the plain namespace imports along with the old `V2`, `V3` and `V23toV20` aliases. Keeping them would leave both ways of writing a type available, and the mixture would creep back. Without them a bare `CUserInfoCollection` no longer resolves through this file's imports, so the next person has to say which version is meant. The aliases sit inside the namespace block, as the present ones do, and they are local to this file, so no other file sees them.

A smaller option would be to extend the `V2` and `V3` prefixes to every type. I reject it because those prefixes name a product generation and not a data version: both V20 and V23 live under `DRADEVIO.bt.psa.v2`, so `V2` cannot tell apart the two types that are easiest to confuse. Another option is a shared generic helper that takes the two stages as delegates. The counter and setting methods have `ref` parameters, which the standard `Func` delegates do not accept, so such a helper would need its own delegate types and would be harder to read than two plain calls.

For the middle value I use a local in each method: `v23Users`, `v23User`, `v23Setting` or `v23Counter`. I declare them with `var`, because the first stage already fixes the type and the name carries the version. This also means that the second call receives exactly the static type it receives today, so overload resolution cannot shift. The one requirement is a compiler with C# 3 or later, which the project probably has, but I would check the language setting before merging.

The three methods with `tmp` need some care. `tmp` is passed by `ref` to the first stage, yet the value that goes on is the return value of that stage and not `tmp`. I could be tempted to drop the extra local and pass `tmp` to the second stage. That would be equivalent only if the first stage always stores into `tmp` the same object that it returns, and these lines do not promise that. So `tmp` stays, starts as null as before, gets an explicit V23 type, and the returned value is what reaches `V23toV20User`.

Take `ConvertTypeCounter` with a V30 counter as `source` and a `dest` variable that holds null. Under the present lines the first stage gets `source` and a null `tmp`, its return value becomes the first argument of the second stage, and that stage gets `dest` by reference. Under the new lines the same return value is first held in `v23Counter`, and then the second stage gets `v23Counter` and the same reference to `dest`. If the second stage replaces `dest`, the caller sees the replacement in both cases.

Take `MoveCollection` with an `intStartIndex` of 5. Today the first stage receives only `sourceList`, and the 5 goes to the second stage together with `destList`. Afterwards that is still so, and the returned count still comes from the second stage. C# evaluates arguments from left to right, so the nested form already finishes the first stage before the second one begins. If the first stage throws, the second stage has not started and has not written to `destList`, in either form.

`ConvertItem` keeps the literal null as the second argument of the first stage and passes `dest` on by value. Its result still reaches the caller through the return value. All public signatures keep the same parameter types, the same order and the same `ref` markers. An alias is only another spelling at compile time, so callers should compile unchanged and already compiled callers should still bind to the same methods.

Two comments have to follow the code. The header says that the return types and the `tmp` variables resolve to certain versions, which is no longer how a reader finds out, so it describes the aliases instead. The Japanese remark above each `tmp` talks about an "O" first pass and an "N" second pass, although no such names exist in these methods. Its real point, that the value goes through another type first, is now stated by the type and the local names, so I let it go. The English comments about the order of the stages remain true and stay.

The compiler does most of the checking here, because a wrong version in a signature or a call would probably fail to build. A test should still compare each method with the two converters called by hand on the same input. For `MoveCollection` it should use a start index other than 0 and compare both the count and the contents of `destList`. For the three `ref` methods it should cover a null `dest` and an existing one, and check the return value as well as `dest` after the call.

@@ -1,19 +1,17 @@
 /*
  * Converts V30 user data to V20 via V23. Every method runs the V30toV23 CUser converter and passes
  * its result to the V23toV20 CUser converter. It covers user info collections, single users,
- * auth-user settings, and type and size counters. Return types such as CUserInfoCollection resolve
- * to the V20 DataObject types, and the tmp variables resolve to V23 parameter types. No
+ * auth-user settings, and type and size counters. The V30Auth, V23Auth and V20Auth aliases name the
+ * data types of each version, and V30toV23User and V23toV20User name the two converters. No
  * application option takes part in this direction.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV20.UserAuth
 {
-  using DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth;
-  using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
-  using DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
-  using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth;
-  using V2 = DRADEVIO.bt.psa.v2;
-  using V3 = DRADEVIO.bt.psa.v3;
-  using V23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20;
+  using V20Auth = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
+  using V23Auth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+  using V30Auth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+  using V23toV20User = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser;
+  using V30toV23User = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser;
 
   /// <summary>
   /// CUserのV30toV20のデータ変換クラス
@@ -25,12 +23,12 @@
     /// </summary>
     /// <param name="sourceList">変換元のデータ</param>
     /// <returns>変換後のデータ</returns>
-    public static CUserInfoCollection CreateCollection(
-      DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList)
+    public static V20Auth.CUserInfoCollection CreateCollection(
+      V30Auth.CUserInfoCollection sourceList)
     {
       // The V30 list becomes a V23 collection in full before the V20 collection is built from it.
-      return V23toV20.UserAuth.CUser.CreateCollection(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList));
+      var v23Users = V30toV23User.CreateCollection(sourceList);
+      return V23toV20User.CreateCollection(v23Users);
     }
 
     /// <summary>
@@ -41,16 +39,14 @@
     /// <param name="intStartIndex">開始番号</param>
     /// <returns>取得データの数</returns>
     public static int MoveCollection(
-      DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList,
-      ref CUserInfoCollection destList,
+      V30Auth.CUserInfoCollection sourceList,
+      ref V20Auth.CUserInfoCollection destList,
       int intStartIndex)
     {
       // A complete V23 collection is made first. The V23toV20 stage alone writes into destList
       // from intStartIndex and returns the count passed back here.
-      return V23toV20.UserAuth.CUser.MoveCollection(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList),
-        ref destList,
-        intStartIndex);
+      var v23Users = V30toV23User.CreateCollection(sourceList);
+      return V23toV20User.MoveCollection(v23Users, ref destList, intStartIndex);
     }
 
     /// <summary>
@@ -59,15 +55,14 @@
     /// <param name="source">変換元のデータ</param>
     /// <param name="dest">変換後のデータ</param>
     /// <returns>変換後のデータ</returns>
-    public static CUserInfo ConvertItem(
-      DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source,
-      DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo dest)
+    public static V20Auth.CUserInfo ConvertItem(
+      V30Auth.CUserInfo source,
+      V20Auth.CUserInfo dest)
     {
       // Passing null lets the first stage supply its own V23 user. Since dest is not by ref, the
       // converted user reaches the caller through the return value.
-      return V23toV20.UserAuth.CUser.ConvertItem(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(source, null),
-        dest);
+      var v23User = V30toV23User.ConvertItem(source, null);
+      return V23toV20User.ConvertItem(v23User, dest);
     }
 
     /// <summary>
@@ -76,17 +71,15 @@
     /// <param name="source">変換元のデータ</param>
     /// <param name="dest">変換後のデータ</param>
     /// <returns>変換後データ</returns>
-    public static V2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(
-      V3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source,
-      ref V2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest)
+    public static V20Auth.Parameter.CAuthUserSetting ConvertAuthUserSetting(
+      V30Auth.Parameter.CAuthUserSetting source,
+      ref V20Auth.Parameter.CAuthUserSetting dest)
     {
-      // O:1回目, N:2回目 型違いのため、一度別の型に変換させる
-      CAuthUserSetting tmp = null;
+      V23Auth.Parameter.CAuthUserSetting tmp = null;
       // tmp only satisfies the first stage's ref parameter; its return value is the input to the
       // second stage, which may replace dest through ref.
-      return V23toV20.UserAuth.CUser.ConvertAuthUserSetting(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref tmp),
-        ref dest);
+      var v23Setting = V30toV23User.ConvertAuthUserSetting(source, ref tmp);
+      return V23toV20User.ConvertAuthUserSetting(v23Setting, ref dest);
     }
 
     /// <summary>
@@ -95,16 +88,14 @@
     /// <param name="source">変換元のデータ</param>
     /// <param name="dest">変換後のデータ</param>
     /// <returns>変換後データ</returns>
-    public static V2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
-      V3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source,
-      ref V2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
+    public static V20Auth.Parameter.CTypeCounter ConvertTypeCounter(
+      V30Auth.Parameter.CTypeCounter source,
+      ref V20Auth.Parameter.CTypeCounter dest)
     {
-      // O:1回目, N:2回目 型違いのため、一度別の型に変換させる
-      CTypeCounter tmp = null;
+      V23Auth.Parameter.CTypeCounter tmp = null;
       // Type counters go through the CUser converters, not the CTrack ones, in both stages.
-      return V23toV20.UserAuth.CUser.ConvertTypeCounter(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(source, ref tmp),
-        ref dest);
+      var v23Counter = V30toV23User.ConvertTypeCounter(source, ref tmp);
+      return V23toV20User.ConvertTypeCounter(v23Counter, ref dest);
     }
 
     /// <summary>
@@ -113,16 +104,14 @@
     /// <param name="source">変換元のデータ</param>
     /// <param name="dest">変換後のデータ</param>
     /// <returns>変換後データ</returns>
-    public static V2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
-      V3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source,
-      ref V2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
+    public static V20Auth.Parameter.CSizeCounter ConvertSizeCounter(
+      V30Auth.Parameter.CSizeCounter source,
+      ref V20Auth.Parameter.CSizeCounter dest)
     {
-      // O:1回目, N:2回目 型違いのため、一度別の型に変換させる
-      CSizeCounter tmp = null;
+      V23Auth.Parameter.CSizeCounter tmp = null;
       // Size counters follow the same order, with the V23 result converted into the caller's dest.
-      return V23toV20.UserAuth.CUser.ConvertSizeCounter(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(source, ref tmp),
-        ref dest);
+      var v23Counter = V30toV23User.ConvertSizeCounter(source, ref tmp);
+      return V23toV20User.ConvertSizeCounter(v23Counter, ref dest);
     }
   }
 }
